When a value is taken off a multi-valued attribute and the change carries only the old value, the activity summary names nothing, as in "Removed  from Tags". The summary should say which value was removed, so people reading the stream can tell what changed.

FormatChangeSummary receives the attribute name, the verb and one value, and both general call sites hand it change.NewDisplayValue whatever the verb is. That suits an addition, where the new value is the thing added. For a removal, the thing worth naming is what went away, and that probably sits on the old side of the change, with the new side empty. The Removed case formats only newValue, so the sentence loses its subject. The same target already carries change.OldDisplayValue in OldValue or as its fallback, so the information is at hand and simply never reaches the wording.

Take a removal on Tags with a null new display value and an old display value of Tag1. Today string.Format renders the null as nothing and the summary is "Removed  from Tags", with two spaces in the middle. With the old value available to the formatter it becomes "Removed Tag1 from Tags". If a removal does arrive with Tag1 as its new display value, it reads "Removed Tag1 from Tags" both before and after.

That second case is why I prefer the new value and fall back to the old one only when the new one is null or empty. I infer that removals usually leave the new side blank, but I still have to check how the events are filled in, and the fallback is right either way. I could choose the value at each call site instead, but the rule belongs to the wording of one verb, and both the SelectedValues target and the general one need it. Keeping it in the Removed case leaves the other verbs alone. The long text call passes the old value only to match the signature; its summary still reports no values.

A test should pin a removal with only an old value, one with only a new value, and an addition, which must still read "Added Tag1 to Tags". If both values are missing, the summary stays as bare as it is now, since there is nothing to name. The NewValue, OldValue and Verb fields of the targets keep their present contents.

@@ -20,9 +20,10 @@
 
 		/// <summary>
 		/// Wording uses the enum name of the verb: Set on Estimate with 5 gives "Estimate was Set
-		/// to '5'", and Added on Tags with Tag1 gives "Added Tag1 to Tags".
+		/// to '5'", and Added on Tags with Tag1 gives "Added Tag1 to Tags". Removed names the old
+		/// value when there is no new one: "Removed Tag1 from Tags".
 		/// </summary>
-		private static string FormatChangeSummary(string name, ChangeVerb change, string newValue)
+		private static string FormatChangeSummary(string name, ChangeVerb change, string newValue, string oldValue)
 		{
 			switch (change)
 			{
@@ -31,7 +32,9 @@
 				case ChangeVerb.Added:
 					return string.Format("{1} {2} to {0}", name, change, newValue);
 				case ChangeVerb.Removed:
-					return string.Format("{1} {2} from {0}", name, change, newValue);
+					// What was taken away may be recorded only as the old value.
+					var removedValue = string.IsNullOrEmpty(newValue) ? oldValue : newValue;
+					return string.Format("{1} {2} from {0}", name, change, removedValue);
 				case ChangeVerb.SetLongValue:
 					return string.Format("{0} was {1} to a new value", name, ChangeVerb.Set);
 			}
@@ -75,7 +78,7 @@
 					{
 						Name = change.Name, 
 						Verb = ChangeVerb.SetLongValue.ToString(), 
-						Summary = FormatChangeSummary(change.Name, ChangeVerb.SetLongValue, change.NewDisplayValue)
+						Summary = FormatChangeSummary(change.Name, ChangeVerb.SetLongValue, change.NewDisplayValue, change.OldDisplayValue)
 					});
 				}
 				else if (fieldType == AttributeType.Relation && change.Name == "SelectedValues")
@@ -90,7 +93,7 @@
 						NewValue = change.NewDisplayValue, 
 						OldValue = change.OldDisplayValue, 
 						Verb = change.Change.ToString(), 
-						Summary = FormatChangeSummary(name, change.Change, change.NewDisplayValue)
+						Summary = FormatChangeSummary(name, change.Change, change.NewDisplayValue, change.OldDisplayValue)
 					});
 				}
 				else
@@ -101,7 +104,7 @@
 						NewValue = change.IsOid ? GetAsObject(change.NewValue) ?? change.NewDisplayValue : change.NewDisplayValue, 
 						OldValue = change.IsOid ? GetAsObject(change.OldValue) ?? change.OldDisplayValue : change.OldDisplayValue, 
 						Verb = change.Change.ToString(), 
-						Summary = FormatChangeSummary(change.Name, change.Change, change.NewDisplayValue)
+						Summary = FormatChangeSummary(change.Name, change.Change, change.NewDisplayValue, change.OldDisplayValue)
 					});
 				}
 			}
